The table number is always drawn at the top-left corner of the box handed to the renderer, whatever the width and height of that box. A layout that wants the number centred, on the far edge, or towards the outer edge of facing pages has to shift the box itself, without knowing how large the label will be. Let callers choose where the number sits inside its box, horizontally and vertically, and optionally swap left and right on right-hand pages. Callers who choose nothing must get today's position, and the reported size must stay that of the number alone.

The number's position is decided by one statement in `RenderTableNumber`: `number.Location` is set to a point made of `box.X` and `box.Y`. The method receives a whole `RectangleF`, yet that statement uses only its origin. The width and height of the box have no influence on where the label lands.

That is awkward because a caller passes a box and can reasonably expect the number to be placed in relation to it. The table preview code, for instance, renders the identifier into a box starting at zero with a real width and height, and also into the same box multiplied by a zoom factor. In both cases the number is pinned to the corner. Anything else means the caller has to offset the box by an amount that depends on the label's own dimensions, and it only learns those after rendering.

Facing pages make the gap clearer. A fascicle has left and right pages, and a natural layout puts the table number at the outer edge: left on a left page, right on a right page. With the present statement the number sits on the left in both cases. The renderer can already ask its fascicle renderer whether the current page is a left page, so this is the right place to make that decision instead of spreading it over callers.

I want two independent choices, one per axis, plus a switch for mirroring. `StringAlignment` from `System.Drawing` fits, since that namespace already supplies `PointF` and `RectangleF` here, and its `Near`, `Center` and `Far` values describe exactly what one axis needs. `ContentAlignment` would pack both axes into nine values, but mirroring would then have to map each left value to its right counterpart, and the arithmetic would have to unpack the value again. With one value per axis, a single small function serves both.

I considered adding parameters to `Render` or to `RenderTableNumber` and decided against it. The second is protected and virtual, and there is a derived renderer, `JalteTixTableIdRenderer`, that overrides it with the present signature, so changing that signature would break it. Properties set before rendering leave every existing call as it is. The fields behind them start at `Near`, `Near` and false, and that combination means the present position.

The position itself goes into a protected virtual `GetNumberLocation`, which takes the box and the label's size and returns a point. A derived renderer that builds its own label can call it and honour the same settings. One that replaces `RenderTableNumber` completely without calling it will simply ignore the new properties. That is acceptable, because it also keeps its output unchanged, but it is worth knowing when somebody sets an alignment on such a renderer.

The arithmetic is the same on both axes. The free space is the available extent minus the label's extent. `Near` returns the start, `Center` adds half the free space, and `Far` adds all of it. Take a box at (10, 20) measuring 100 by 30 and a label measuring 24 by 12. Today the location is (10, 20). With the new lines and nothing set it is still (10, 20). With `Far` horizontally and `Center` vertically, the free space is 76 and 18, so the location becomes (86, 29).

The awkward case is a label that does not fit. If the box is 20 wide and the label 24, the free space is -4, and `Far` computed blindly would give 6, pushing the number out past the left edge of the box. Centring would give 8, which is just as wrong. I return the start of the box whenever the free space is zero or negative, so an oversized number begins at 10 and runs over on the far side, which is what it does at present. A box with no width or height falls under the same rule and keeps the number at the origin.

Mirroring only concerns the horizontal axis, and only right pages. When the switch is on and the current page is not a left page, `Near` becomes `Far`, `Far` becomes `Near`, and `Center` stays put. In the example box, a number with `Near` and mirroring sits at x = 10 on a left page and at x = 86 on a right page. The vertical choice is never swapped, since facing pages share their top and bottom.

I test the switch before asking for the page side. With mirroring off, the short-circuit means neither `IsPageLeft` nor `CurrentPageNr` is consulted for the number. That matters because a preview of a single table probably has no meaningful current page, and it should not start depending on one merely because the option exists.

Alignment needs the label's size before its location is known, so `number.Size` is now read slightly earlier, once the font style and colour are set but before the label joins the group. The method already reads the same property for the group's size. I expect the label to measure itself from its text and font, in which case the earlier read gives the same figure, but that should be checked against the label class. I keep setting the location before `result.Add(number)`, so the group still receives a label that is already positioned.

The reported size does not change in meaning. The group still takes `number.Size`, and the offset inside the box is not added to it. I prefer that to reporting the whole box, because existing callers probably use the size to place neighbouring content, and enlarging it would alter layouts nobody asked to alter. The consequence is that the size says how big the number is and not where it ended up, so the comment on `Render` should say so plainly.

Two other comments would become false if left alone: the file header, which promises the top-left of the box, and the summary on `RenderTableNumber`, which speaks of the box origin. Both have to describe the alignment and its default. The title band's position, as the header explains, comes from the page template, so the new settings are deliberately named after the number and have nothing to do with the band.

Tests should first pin the default: with no property set, the label's location equals the box origin for a roomy box and for one smaller than the label. After that, a fixed box should be checked with each horizontal and vertical value, deriving the expected point from the label's actual size instead of a hard-coded font measurement. Mirroring needs a left and a right page for `Near` and `Far`, plus one case showing that `Center` is unaffected. Finally, the renderer's `Size` should equal the label's size under every alignment.

@@ -1,6 +1,7 @@
 /*
- * Renders a table's identifier: the printed table number as a label at the top-left of the given
- * box. For an AV fascicle that has title bands enabled, it also renders a coloured title band. The
+ * Renders a table's identifier: the printed table number as a label inside the given box, at the
+ * top-left unless another alignment is chosen; left and right can be swapped on right pages.
+ * For an AV fascicle that has title bands enabled, it also renders a coloured title band. The
  * band's position and height come from extended attributes of the left or right page template, and
  * the band is then widened by the fascicle's bleed (abundance) settings. The renderer's reported
  * size covers only the number, never the band.
@@ -40,10 +41,40 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// Horizontal position of the number inside the box: Near is left, Far is right.
+		/// </summary>
+		public StringAlignment NumberHorizontalAlignment
+		{
+			get { return _numberHorizontalAlignment; }
+			set { _numberHorizontalAlignment = value; }
+		}
+
+		/// <summary>
+		/// Vertical position of the number inside the box: Near is top, Far is bottom.
+		/// </summary>
+		public StringAlignment NumberVerticalAlignment
+		{
+			get { return _numberVerticalAlignment; }
+			set { _numberVerticalAlignment = value; }
+		}
+
+		/// <summary>
+		/// When true, the horizontal alignment describes left pages and is swapped on right pages.
+		/// </summary>
+		public bool MirrorNumberOnRightPages
+		{
+			get { return _mirrorNumberOnRightPages; }
+			set { _mirrorNumberOnRightPages = value; }
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// The band is added first and then the number's items; Size is taken from the number
-		/// group, so the band never enlarges the reported size.
+		/// group, so the band never enlarges the reported size. Neither does the alignment: Size
+		/// tells how large the number is, not where it sits inside the box.
 		/// </summary>
 		public virtual void Render(RectangleF box)
 		{
@@ -64,8 +95,8 @@
 
 		#region Protected Methods
 		/// <summary>
-		/// Places a single label with the table number at the box origin; the group's size equals
-		/// the label's size.
+		/// Places a single label with the table number inside the box according to the number
+		/// alignment, by default at the box origin; the group's size equals the label's size.
 		/// </summary>
 		protected virtual AbstractGroup RenderTableNumber(RectangleF box)
 		{
@@ -77,13 +108,69 @@
 			number.FontStyle.ForegroundColor = _table.NumberColor;
 
 			// set component position
-			number.Location = new PointF(box.X, box.Y);
+			number.Location = GetNumberLocation(box, number.Size);
 			result.Add(number);
 
 			// set box size
 			result.Size = number.Size;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Computes the top-left corner of a number of the given size inside the box.
+		/// </summary>
+		protected virtual PointF GetNumberLocation(RectangleF box, SizeF numberSize)
+		{
+			float x = AlignInside(box.X, box.Width, numberSize.Width, GetPageHorizontalAlignment());
+			float y = AlignInside(box.Y, box.Height, numberSize.Height, _numberVerticalAlignment);
+
+			return new PointF(x, y);
+		}
+
+		/// <summary>
+		/// Returns the horizontal alignment for the current page. The page side is only asked for
+		/// when mirroring is enabled.
+		/// </summary>
+		private StringAlignment GetPageHorizontalAlignment()
+		{
+			if(!_mirrorNumberOnRightPages || FascicleRenderer.IsPageLeft(FascicleRenderer.CurrentPageNr))
+			{
+				return _numberHorizontalAlignment;
+			}
+
+			switch(_numberHorizontalAlignment)
+			{
+				case StringAlignment.Near:
+					return StringAlignment.Far;
+				case StringAlignment.Far:
+					return StringAlignment.Near;
+				default:
+					return _numberHorizontalAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Aligns an extent along one axis. Content that does not fit begins at the start, so it
+		/// never sticks out before the box.
+		/// </summary>
+		private static float AlignInside(float start, float available, float used, StringAlignment alignment)
+		{
+			float free = available - used;
+			if(free <= 0)
+			{
+				return start;
+			}
+
+			switch(alignment)
+			{
+				case StringAlignment.Center:
+					return start + free / 2;
+				case StringAlignment.Far:
+					return start + free;
+				default:
+					return start;
+			}
 		}
 
 		/// <summary>
@@ -150,6 +237,13 @@
 		/// </summary>
 		protected Quadro _table;
 
+		/// <summary>
+		/// Placement of the number inside its box; the defaults keep it at the top-left.
+		/// </summary>
+		protected StringAlignment _numberHorizontalAlignment = StringAlignment.Near;
+		protected StringAlignment _numberVerticalAlignment = StringAlignment.Near;
+		protected bool _mirrorNumberOnRightPages = false;
+
 		#endregion
 	}
 }
